LoaiKH records carry a LinhVuc, but the DAO offers no direct way to work with all records of one LinhVuc. Callers must write the condition text themselves for the dynamic select or delete, get quotes and missing values right each time, and map rows by hand if they want entities.

We want to list the records of a given LinhVuc as a DataSet in a chosen order, get them as entities sorted by TenLoaiKh (an empty list when none match), and delete them. Each should work alone or in the caller's transaction. A null LinhVuc means records without one. Existing calls stay unchanged.

The DAO has two ways to narrow the rows it reaches. Get takes a key, formats it into a condition on IDLoaiKH, and returns the first mapped row or null. The dynamic methods take a where string from the caller and hand it over as the @WhereCondition parameter. Nothing sits between them, so anyone who wants all the records of one LinhVuc has to compose SQL condition text outside the class that knows the table.

That text is easy to get slightly wrong. Suppose a caller copies the style of Get and formats a LinhVuc of Farmer's goods between single quotes. The condition becomes LinhVuc='Farmer's goods', where the literal ends after Farmer and the rest is stray text. DeleteDynamic and SelectDynamic pass the string on as it is, so the failure would only surface in the database.

A missing value is the quieter case. Formatting a null with string.Format yields nothing at that spot, so the same hand-written template gives LinhVuc='' and compares against an empty text. Rows whose LinhVuc is NULL never satisfy an equality test, so the caller gets no error and no such rows. This is a realistic case: one of the tests saves a LoaiKH with only TenLoaiKh set, so records without a LinhVuc probably do exist.

I therefore want the condition built in one private place, GetLinhVucFilter, with every new public method going through it. For Farmer's goods it returns LinhVuc=N'Farmer''s goods', a complete literal that stands for the original value. For null it returns LinhVuc IS NULL. For a plain value such as Retail it returns LinhVuc=N'Retail'. Braces in the value do no harm, because string.Format only interprets braces in the template and not in its arguments.

The N prefix matters because the parameters here are sent as DbType.String, which is Unicode, and the names in this data are likely to contain accented letters. A literal without the prefix can lose such letters when the server converts it to its own code page, and the comparison then misses rows. The usp_ procedure names suggest SQL Server, where the prefix is standard; that is an inference I would confirm against the real database.

I considered a dedicated stored procedure with a real @LinhVuc parameter. It would avoid literals altogether, but it needs a database deployment in step with the code, and the existing dynamic procedures already accept exactly this kind of condition. I also considered calling SelectAll and filtering the DataTable in memory. That would read every row to return a few, it would apply .NET comparison rules instead of the database's, and it would do nothing for deletion. Building on SelectDynamic and DeleteDynamic keeps the feature inside this class.

Reading comes in two shapes, because the class already serves both. SelectByLinhVuc returns a DataSet and takes the order expression from its caller, just as SelectDynamic does. GetByLinhVuc returns a list of entities mapped with MappingLocalEntityDataRow.ToEntityLoaiKH, the same call Get makes for its first row. The list is sorted by TenLoaiKh, which is safe as an order expression since the example program already passes that column to SelectDynamic. When nothing matches, the list is empty and not null, so a caller can loop over it without a check. That differs from Get, where null is the natural answer for one absent record.

Deletion belongs with this because the two operations should agree on what a LinhVuc means. With a shared condition, a caller can list the records first and then delete with the same value, and the database receives the same where text both times. If the two were worded separately, one could treat a missing value differently from the other, and a preview would no longer predict the delete.

Null on the delete side deserves some thought, since an unset variable could reach it by accident. It then removes the records that have no LinhVuc, and not the whole table, because the condition is still LinhVuc IS NULL. Throwing would be an alternative, but it would leave no way to clear out those records through the same method and would break the symmetry with the select. I prefer to keep the rule uniform and say so in the summary comment.

Each new operation gets a plain overload and one that takes IDbConnection and IDbTransaction, matching how the dynamic methods are paired. The transactional read is what makes the entity list useful for larger work: a caller can load the records of one LinhVuc, change them and save them within one transaction. Every overload forwards to the matching dynamic method, so the procedure names and the timeout of 360 stay where they are. The two GetByLinhVuc overloads share a small mapping helper, so the loop is written once.

I give the new methods names of their own instead of overloading Get or Delete. A string overload of Get beside the Guid one would read ambiguously at the call site, and it would return a different shape under the same name. There is also a test that looks DAO types up by reflection; it may look methods up by name as well, and a second overload could make such a lookup ambiguous. Distinct names keep that risk away, and the calls in the example program and the tests compile and resolve as they do now.

Two things rest on code elsewhere. The column is assumed to be called LinhVuc, as the record's field is; that is probably right, given that IDLoaiKH and TenLoaiKh are used directly in conditions and orderings, but it should be checked against the table. Deleting a group can also be refused by the database if other records refer to one of its members. I let that exception reach the caller, as DeleteDynamic does, and a caller that needs more than one step can use the transactional overload.

The comments need to keep up. The header describes Get as reusing SelectDynamic with an id filter, which remains true, but it should mention the new group of methods. The summary on SelectDynamic talks only about the order Get passes, and it would be incomplete once two more methods call it. Matching rules beyond the literal, such as case sensitivity, stay with the database collation, so I do not trim or change the case of the value.

Tests should save a few records under a unique LinhVuc and one under another, then check that the list holds exactly the first group in TenLoaiKh order. A value containing a quote should find its own record, and null should find a record stored with no LinhVuc and skip one that has it. An unused value should give an empty list. For deletion, the group should be gone while the other record survives, and a delete in a transaction that is rolled back should leave everything in place. A fake IDatabase could pin the exact condition strings without a server.

@@ -4,9 +4,11 @@
  * update. It copies four entity fields by position into a freshly built parameter array. Select
  * and delete methods each have a plain overload and one that takes the caller's connection and
  * transaction. Get reuses SelectDynamic with an id filter and maps the first row with
- * MappingLocalEntityDataRow.
+ * MappingLocalEntityDataRow. The ByLinhVuc methods list, load or delete every record of one
+ * LinhVuc; they share a single filter and go through SelectDynamic and DeleteDynamic.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -32,6 +34,20 @@
 		private const string SQL_LoaiKH_SELECTDYNAMIC = "usp_SelectLoaiKHDynamic";
         #endregion
 
+        #region Define Filter And Order
+        /// <summary>
+        /// Conditions for the ByLinhVuc methods. The N prefix keeps accented letters intact when
+        /// the value is compared.
+        /// </summary>
+        private const string FILTER_LINHVUC = "LinhVuc=N'{0}'";
+        private const string FILTER_LINHVUC_NULL = "LinhVuc IS NULL";
+
+        /// <summary>
+        /// Order of the entities returned by GetByLinhVuc.
+        /// </summary>
+        private const string ORDER_TENLOAIKH = "TenLoaiKh";
+        #endregion
+
         /// <summary>
         /// Shared by every method through the Database property; the setter can swap it after
         /// construction, and later calls then use the new instance.
@@ -72,6 +88,23 @@
                     Database.GetParameter("@WhereCondition",DbType.String, where)
 					};
             Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiKH_DELETEDYNAMIC, paras);
+        }
+
+        /// <summary>
+        /// Deletes every row of one LinhVuc inside the caller's transaction; null deletes the rows
+        /// that have no LinhVuc.
+        /// </summary>
+        public void DeleteByLinhVuc(string linhVuc, IDbConnection con, IDbTransaction ts)
+        {
+            DeleteDynamic(GetLinhVucFilter(linhVuc), con, ts);
+        }
+
+        /// <summary>
+        /// Deletes every row of one LinhVuc; null deletes the rows that have no LinhVuc.
+        /// </summary>
+        public void DeleteByLinhVuc(string linhVuc)
+        {
+            DeleteDynamic(GetLinhVucFilter(linhVuc));
         }
 
 		/// <summary>
@@ -151,6 +184,18 @@
 			return paras;
 		}
         
+        /// <summary>
+        /// Builds the condition used by every ByLinhVuc method, so that a delete works with the
+        /// same condition as a select for the same value.
+        /// </summary>
+        private static string GetLinhVucFilter(string linhVuc)
+        {
+            // An equality test never matches NULL, so rows without a LinhVuc need their own form.
+            if (linhVuc == null) return FILTER_LINHVUC_NULL;
+            // A quote inside the value is doubled; a single one would end the literal early.
+            return string.Format(FILTER_LINHVUC, linhVuc.Replace("'", "''"));
+        }
+
         #endregion
 		#region Select Methods
          public DataSet SelectAll() {
@@ -167,7 +212,8 @@
 
 
         /// <summary>
-        /// Sends where and order as two string parameters; Get passes an empty order.
+        /// Sends where and order as two string parameters; Get passes an empty order,
+        /// GetByLinhVuc orders by TenLoaiKh and SelectByLinhVuc forwards its caller's order.
         /// </summary>
         public DataSet SelectDynamic(string where, string order) {
 			DataSet data = Database.ExecuteDataSet(SQL_LoaiKH_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "LoaiKH", new IDbDataParameter[] {
@@ -185,6 +231,23 @@
             return data;
         }
 		
+        /// <summary>
+        /// Selects every row of one LinhVuc in the given order; null selects the rows that have no
+        /// LinhVuc.
+        /// </summary>
+        public DataSet SelectByLinhVuc(string linhVuc, string order)
+        {
+            return SelectDynamic(GetLinhVucFilter(linhVuc), order);
+        }
+
+        /// <summary>
+        /// The transactional twin of SelectByLinhVuc(string, string).
+        /// </summary>
+        public DataSet SelectByLinhVuc(string linhVuc, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return SelectDynamic(GetLinhVucFilter(linhVuc), order, con, ts);
+        }
+
         /// <summary>
         /// Yields null when nothing matches; if several rows come back, only the first is mapped.
         /// </summary>
@@ -195,6 +258,37 @@
             if (dt.Rows.Count > 0) return MappingLocalEntityDataRow.ToEntityLoaiKH(dt.Rows[0]);
             return null;
         }
+
+        /// <summary>
+        /// Loads every entity of one LinhVuc, sorted by TenLoaiKh; null loads those that have no
+        /// LinhVuc. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<LoaiKH> GetByLinhVuc(string linhVuc)
+        {
+            return ToEntities(SelectByLinhVuc(linhVuc, ORDER_TENLOAIKH));
+        }
+
+        /// <summary>
+        /// The transactional twin of GetByLinhVuc(string); it lets the caller change and save the
+        /// loaded entities in the same transaction.
+        /// </summary>
+        public List<LoaiKH> GetByLinhVuc(string linhVuc, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntities(SelectByLinhVuc(linhVuc, ORDER_TENLOAIKH, con, ts));
+        }
+
+        /// <summary>
+        /// Maps all rows of the first table and keeps their order.
+        /// </summary>
+        private static List<LoaiKH> ToEntities(DataSet data)
+        {
+            List<LoaiKH> entities = new List<LoaiKH>();
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                entities.Add(MappingLocalEntityDataRow.ToEntityLoaiKH(row));
+            }
+            return entities;
+        }
         #endregion
     }
 }
